The background shake never puts the scenery back where it was. The long shake ends with all six background layers stuck at whatever random height its last frame picked. The single jolt moves them and never moves them back. Both shakes also write absolute heights, so a layer not resting at y 0 jumps toward 0 instead of shaking around its own height.

Both shakes should move each layer relative to its resting height and return it there when they finish. The six layers are also copied out by hand in every shake and speed routine; they should be handled as one group.

Today both shakes write the same value straight into the y of six layers: Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center and Tree_Foward. In Update, while shock_h is set and the time scale is 1, each of the counts 0 to 49 picks a Shock_value in the range -0.2 to 0.2 and builds a new Vector3 with that value as y for each layer. On the 51st frame the code only zeroes Shock_cnt and clears shock_h. The comment there says so: the layers stay at the last height. Back_shock_once does the same once, in the range -0.1 to 0.1. Nothing ever puts the layers back.

There are two faults here. First, the shake does not end where it began. If the last shaken frame draws 0.13, the layers sit 0.13 units off for the rest of the stage, or until the next shake happens to draw something else. The single jolt is worse, because nothing after it touches the y at all. Second, the value is an absolute height. The six layers probably rest at y 0, since the shake writes heights around zero. But if a layer is placed at, say, y 0.5, the first shaken frame drops it to somewhere between -0.2 and 0.2 rather than shaking it around 0.5.

The cure I want is to treat Shock_value as an offset from a resting height I record per layer, and to apply offset 0 when a shake finishes. That needs the six layers in one place. At the moment they are spelled out six times in Update, six times in Back_shock_once, and in every speed routine. So I am gathering them into a private GameObject array, Back_Layers, with a matching float array, Back_Base_Y, for their resting heights. Both are filled in a new Awake.

I use Awake rather than Start so that the layer group is ready before anything can send Speed_Fever, Speed_Up or the like. Until now those routines read the inspector fields directly, so they worked even if a message arrived from another object's Start before this Start had run. Building the array in Start could break that, so Awake is the safer place. The resting heights are read at the same moment, from the positions the scene gives the layers. Start keeps its job of setting the time scale and recording Item_Pos.

A small helper, Set_Back_Offset, loops over the layers. For each one it keeps x and z as they are and writes Back_Base_Y[i] plus the offset as y, the same way the old lines kept x and z. A second helper, Send_Back, sends one message name to every layer in array order. The order is Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center, Tree_Foward, which matches the old hand-written sends. Speed_Fever, Speed_Fever_End, Speed_Down, Speed_Up and Clear then become a single call each. Speed_Down, Speed_Up and Clear still message Ani_Controller first, so the order any receiver sees is unchanged.

In Update the shaken frames now call Set_Back_Offset(Shock_value), and the 51st frame calls Set_Back_Offset(0) as well as zeroing Shock_cnt and clearing shock_h. The count and the pause check stay as they are: 50 shaken frames, then one frame that ends the shake, and nothing moves while the time scale is not 1. Under the old lines a shake whose last draw is 0.13 leaves every layer at y 0.13. Under the new lines it leaves each layer at Back_Base_Y, which is 0 if the layers rest at 0.

The single jolt needs a way to be undone later. The class already declares a public bool, shock_h_once, that nothing sets or reads. It describes this case exactly, so I use it rather than add a second flag. Back_shock_once now applies its offset, sets shock_h_once and stores Time.frameCount in a private Once_Frame. In Update, an else branch after the shock_h branch clears the flag and applies offset 0. It only does this when the time scale is 1 and the current frame is later than Once_Frame.

I considered resetting on the very next Update without the frame check. But Back_shock_once is sent from elsewhere, and the order of Update calls between objects is not fixed. If the message arrives earlier in the same frame than this object's Update, the jolt would be undone before it is ever drawn. Comparing frame counts ensures the jolt is shown for at least one frame. A coroutine with a short wait would also work, but that would tie the jolt to time rather than frames. It would also not freeze under pause the way the long shake does.

There are a few edge cases where the two shakes meet. If Back_shock_once arrives during a long shake, it writes its offset and sets the flag. On the next frame the shock_h branch wins and writes its own offset, and when the long shake ends it also clears shock_h_once, so no stale undo is left behind. If Back_shock_H arrives just after a jolt, the long shake takes over at once, and its last frame again returns the layers to rest. Both cases end with the layers at their resting heights. While paused, a jolt stays visible until play resumes, just as the long shake holds still.

Shock_value is a public field, and its doc comment says it is applied as an absolute y. That comment must now say it is an offset added to the resting height from Awake. Shock_value still keeps the last offset drawn after the layers go back to rest, so anything that reads it sees the same value as before. The comment in Update about the layers staying at the last height is now false and gets rewritten. So does the comment in Back_shock_once, which should say that Update undoes the jolt and that a running long shake overrides it.

Some things deliberately stay as they are. The camera still gets GoUp_Once from the jolt, the ranges stay at 0.2 and 0.1, and the count still stops at 50. No public name changes, and every message handler keeps its name. A null layer would have thrown before and still does, so I add no guard.

One case in numbers: a jolt that draws -0.07 on layers resting at 0. The old code leaves all six at -0.07 for good. The new code shows -0.07 on that frame and 0 from the next unpaused frame on. A second case is a layer resting at 0.5 under a long shake whose frame draws 0.1. The old code moves it to 0.1, and the new code to 0.6, with 0.5 again after the shake.

A test should pin down several things. After Back_shock_H and 51 unpaused frames, every layer's y should equal the y it had at Awake. After Back_shock_once, the offset should show on the current frame and be gone one frame later. Nothing should move while Time.timeScale is not 1. And each speed message should still reach all six layers in the old order, after Ani_Controller where that is sent first.

@@ -13,11 +13,18 @@
 	public GameObject Armin_Controller;
 	public GameObject Ani_Controller;
 	/// <summary>
-	/// Shared by both shakes; holds the last random height, applied as an absolute y rather than an
+	/// Shared by both shakes; holds the last random offset, added to each layer's resting height
+	/// recorded in Awake. Once a shake is over the layers go back to rest, but this keeps the last
 	/// offset.
 	/// </summary>
 	public float Shock_value;
 	public int Shock_cnt;
+	// The six background layers in the order every message is sent to them, and the y each one
+	// rests at.
+	private GameObject[] Back_Layers;
+	private float[] Back_Base_Y;
+	// The frame Back_shock_once last jolted on; Update undoes the jolt on a later frame.
+	private int Once_Frame;
 	public GameObject Middle_Back;
 	public GameObject Middle_Center;
 	public GameObject Middle_Foward;
@@ -50,6 +57,34 @@
 		audio.Play();
 	}
 
+	void Awake () {
+		// Built here rather than in Start so that messages sent from other objects' Start already
+		// reach every layer.
+		Back_Layers = new GameObject[] { Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center, Tree_Foward };
+		Back_Base_Y = new float[Back_Layers.Length];
+		for (int i = 0; i < Back_Layers.Length; i++)
+		{
+			Back_Base_Y[i] = Back_Layers[i].transform.position.y;
+		}
+	}
+
+	void Set_Back_Offset(float offset)
+	{
+		for (int i = 0; i < Back_Layers.Length; i++)
+		{
+			Vector3 pos = Back_Layers[i].transform.position;
+			Back_Layers[i].transform.position = new Vector3(pos.x, Back_Base_Y[i] + offset, pos.z);
+		}
+	}
+
+	void Send_Back(string msg)
+	{
+		for (int i = 0; i < Back_Layers.Length; i++)
+		{
+			Back_Layers[i].SendMessage(msg);
+		}
+	}
+
 	void Start () {
 		// The shake in Update needs the time scale at exactly 1, and the WaitForSeconds delays use
 		// scaled time, so both depend on this.
@@ -60,26 +95,29 @@
 	void Update () {
 		if (shock_h && Time.timeScale == 1.0f)
 		{
-			// Counts 0 to 49 each pick one height in [-0.2, 0.2] for all six layers, giving 50
-			// shaken frames. The 51st frame only resets, so the layers stay at the last height.
+			// Counts 0 to 49 each pick one offset in [-0.2, 0.2] for all six layers, giving 50
+			// shaken frames. The 51st frame puts every layer back at its resting height.
 			// While paused, the count stands still.
 			if (Shock_cnt < 50)
 			{
 				Shock_value = Random.Range(-0.2f, 0.2f);
-				Middle_Back.transform.position = new Vector3(Middle_Back.transform.position.x, Shock_value, Middle_Back.transform.position.z);
-				Middle_Center.transform.position = new Vector3(Middle_Center.transform.position.x, Shock_value, Middle_Center.transform.position.z);
-				Middle_Foward.transform.position = new Vector3(Middle_Foward.transform.position.x, Shock_value, Middle_Foward.transform.position.z);
-				Tree_Back.transform.position = new Vector3(Tree_Back.transform.position.x, Shock_value, Tree_Back.transform.position.z);
-				Tree_Center.transform.position = new Vector3(Tree_Center.transform.position.x, Shock_value, Tree_Center.transform.position.z);
-				Tree_Foward.transform.position = new Vector3(Tree_Foward.transform.position.x, Shock_value, Tree_Foward.transform.position.z);
+				Set_Back_Offset(Shock_value);
 				Shock_cnt +=1;
 			}
 			else
 			{
 				Shock_cnt = 0;
 				shock_h = false;
+				shock_h_once = false;
+				Set_Back_Offset(0);
 			}
 		}
+		else if (shock_h_once && Time.timeScale == 1.0f && Time.frameCount > Once_Frame)
+		{
+			// The single jolt is shown for at least one frame and then undone.
+			shock_h_once = false;
+			Set_Back_Offset(0);
+		}
 	}
 
 	void Back_shock_H()
@@ -89,16 +127,13 @@
 
 	void Back_shock_once()
 	{
-		// A narrower range than Update's, applied in one go, and independent of Shock_cnt and
-		// shock_h.
+		// A narrower range than Update's, applied in one go and undone by Update on a later
+		// frame. Independent of Shock_cnt; while shock_h runs, that shake overrides it.
 		Shock_value = Random.Range(-0.1f, 0.1f);
 		Camera.main.SendMessage("GoUp_Once");
-		Middle_Back.transform.position = new Vector3(Middle_Back.transform.position.x, Shock_value, Middle_Back.transform.position.z);
-		Middle_Center.transform.position = new Vector3(Middle_Center.transform.position.x, Shock_value, Middle_Center.transform.position.z);
-		Middle_Foward.transform.position = new Vector3(Middle_Foward.transform.position.x, Shock_value, Middle_Foward.transform.position.z);
-		Tree_Back.transform.position = new Vector3(Tree_Back.transform.position.x, Shock_value, Tree_Back.transform.position.z);
-		Tree_Center.transform.position = new Vector3(Tree_Center.transform.position.x, Shock_value, Tree_Center.transform.position.z);
-		Tree_Foward.transform.position = new Vector3(Tree_Foward.transform.position.x, Shock_value, Tree_Foward.transform.position.z);
+		Set_Back_Offset(Shock_value);
+		shock_h_once = true;
+		Once_Frame = Time.frameCount;
 	}
 
 	void GunFull()
@@ -122,44 +157,24 @@
 
 	void Speed_Fever()
 	{
-		Middle_Back.SendMessage("Speed_Fever");
-		Middle_Center.SendMessage("Speed_Fever");
-		Middle_Foward.SendMessage("Speed_Fever");
-		Tree_Back.SendMessage("Speed_Fever");
-		Tree_Center.SendMessage("Speed_Fever");
-		Tree_Foward.SendMessage("Speed_Fever");
+		Send_Back("Speed_Fever");
 	}
 
 	void Speed_Fever_End()
 	{
-		Middle_Back.SendMessage("Speed_Fever_End");
-		Middle_Center.SendMessage("Speed_Fever_End");
-		Middle_Foward.SendMessage("Speed_Fever_End");
-		Tree_Back.SendMessage("Speed_Fever_End");
-		Tree_Center.SendMessage("Speed_Fever_End");
-		Tree_Foward.SendMessage("Speed_Fever_End");
+		Send_Back("Speed_Fever_End");
 	}
 
 	void Speed_Down()
 	{
 		this.Ani_Controller.SendMessage("Speed_Down");
-		Middle_Back.SendMessage("Speed_Down");
-		Middle_Center.SendMessage("Speed_Down");
-		Middle_Foward.SendMessage("Speed_Down");
-		Tree_Back.SendMessage("Speed_Down");
-		Tree_Center.SendMessage("Speed_Down");
-		Tree_Foward.SendMessage("Speed_Down");
+		Send_Back("Speed_Down");
 	}
 
 	void Speed_Up()
 	{
 		this.Ani_Controller.SendMessage("Speed_Up");
-		Middle_Back.SendMessage("Speed_Up");
-		Middle_Center.SendMessage("Speed_Up");
-		Middle_Foward.SendMessage("Speed_Up");
-		Tree_Back.SendMessage("Speed_Up");
-		Tree_Center.SendMessage("Speed_Up");
-		Tree_Foward.SendMessage("Speed_Up");
+		Send_Back("Speed_Up");
 	}
 
 	void Bullet_Lift_Came(int Send_Pos)
@@ -227,12 +242,7 @@
 	void Clear()
 	{
 		this.Ani_Controller.SendMessage("Clear");
-		Middle_Back.SendMessage("Speed_Stop");
-		Middle_Center.SendMessage("Speed_Stop");
-		Middle_Foward.SendMessage("Speed_Stop");
-		Tree_Back.SendMessage("Speed_Stop");
-		Tree_Center.SendMessage("Speed_Stop");
-		Tree_Foward.SendMessage("Speed_Stop");
+		Send_Back("Speed_Stop");
 	}
 
 	/// <summary>
